StubCacheManager keeps everything in memory, yet nearly every member sends an empty or one-line piece of work to the thread pool and waits for it before giving a fixed answer. That boilerplate is repeated throughout the class and hides how little the stub does.

Please simplify it so each member plainly states its result. Members that do no real work should hand back a task that is already finished, and a saved object should be readable as soon as Save returns. Reading the bundled sample messages should stay in the background. All returned values must remain as they are today.

The stub has a very small job: remember one object, serve some sample messages, and answer everything else with a constant. The code does not read that way. Delete, AppendText, DeleteFolder and SaveText each consist of nothing but an await on Task.Run with an empty lambda. SafeLoad, ExistInCache, ReadText and GetFileCreationTime run the same empty lambda and then return a fixed value. The only apparent purpose of that line is to give an async method something to await.

The cause is that these methods are marked async although none of them has anything asynchronous to do. The async keyword is not part of a method's signature, so it isn't something the interface can require; only the Task return type matters. A plain method that returns a finished task satisfies the same contract, and the empty lambda then has no reason to exist.

For the members with a value, Task.FromResult says exactly what is meant: ExistInCache answers false, ReadText answers string.Empty, GetFileCreationTime answers a new DateTimeOffset, and SafeLoad answers default(DataType). For the members without a value I want one named finished task, held in a private static field. Writing Task.FromResult(true) in five places would work as well, but a reader would wonder each time what the true stands for. A field called completedTask removes that question, and its comment covers it once.

Task.CompletedTask would be the obvious library choice for that. It arrived in a later framework version than Task.Run and Task.FromResult, and the code here only proves that Task.Run is available. Task.FromResult came in together with Task.Run, so building the field from it adds no demand on the target framework. Swapping the initializer later is a one-line matter if the target turns out to be new enough.

Another route would be to move the empty Task.Run into a small helper and have every method await that. It removes the repeated text but keeps the pointless trip to the thread pool and the async wrappers, so the reader still has to work out that nothing happens. I prefer to drop the trip altogether.

Save is the one short member with an effect. Today it assigns currentCache inside a lambda on a pool thread, so a caller that doesn't await the task may read the old object for a moment. After the change the assignment runs on the caller's thread before Save returns. Take Save("a", 5) followed at once by reading CurrentCache: under the present code that gives 5 only once the task has finished, and null may still come back before then on a fresh instance. Under the new code it gives 5 straight away. Anyone who awaits Save gets 5 in both cases.

The backing field and its property are the same kind of ceremony. The getter only returns currentCache, and the useful remark, that only the last saved object is held whatever its path, sits on the private field where a user of CurrentCache won't meet it. An auto-property with a private setter carries the same state, and the remark can move to the public member. The getter stays public and the setter is closed to outsiders, so what callers can do with it is unchanged.

Load needs more care, because one of its two branches does real work. With a non-null path it asks StubFileReader for the contents of StubMessages.xml, which probably reads a resource, so that call should stay on the pool. With a null path it merely returns the saved object, and that needs no pool thread. So Load starts from CurrentCache and replaces it with the awaited sample messages only when a path is given. It remains an async method, which also means that an exception from the reader still arrives through the returned task rather than being thrown at the call.

There is a trap in shortening that lambda. Today both branches return from one lambda whose result type is object, and the currentCache branch forces the overload of Task.Run that takes a plain function. With the reader call alone in the lambda, the compiler's choice could depend on what GetTaskFromFile returns, and its name leaves room for doubt. If it returned a Task<object>, the other overload would unwrap it and Load would see a different value. An explicit cast to object inside the lambda pins the present overload, so the type check afterwards sees the same thing as now.

The end of Load can then be a single conditional expression in place of a preset variable and an if. The results match: after Save("a", 5), Load<int>(null) gives 5 before and after, and Load<string>(null) gives null before and after, because the boxed integer fails the type check. With nothing saved, Load<int>(null) gives 0 in both versions, since null is never an instance of DataType. Load with the path "a" still ignores the saved 5 and goes to the sample messages.

What callers can notice is timing. Awaiting a finished task does not yield, so code after an await on Delete or ExistInCache continues synchronously on the same thread. Code that blocks on one of these tasks from a thread with a synchronization context also becomes safer, since the present awaits capture that context and need it free to finish. No correct caller should depend on the stub being slow, but a test that relied on an await here to let other work run would have to be checked.

Sharing one finished task between calls and instances is harmless, because it carries no state that a caller can alter in normal use. The model tests' host creates the stub with its parameterless constructor and exposes it as a property; that constructor stays implicit, and every public method keeps its name, parameters and return type, so the host keeps compiling as it is.

A test should pin the values first: ExistInCache gives false, ReadText gives an empty string, GetFileCreationTime equals new DateTimeOffset(), and SafeLoad gives the default even after a Save. It should then check that the tasks from Delete, Save and their neighbours report IsCompleted on return, and that CurrentCache holds the object immediately after an unawaited Save. For Load, the null-path cases with a matching type, a mismatching type and nothing saved are worth keeping apart, along with one non-null path after a Save to show that the saved object isn't served there.

@@ -13,91 +13,79 @@
 	/// </summary>
 	public class StubCacheManager : ICacheManager {
 		/// <summary>
-		/// Holds only the last object passed to Save, whatever its path; every Save overwrites it
-		/// and nothing clears it.
+		///     Finished task handed back by every member that has no value to return.
 		/// </summary>
-		private object currentCache;
+		private static readonly Task completedTask = Task.FromResult(true);
 
 		/// <summary>
-		///     Gets the cached object.
+		///     Gets the cached object: only the last one passed to Save, whatever its path. Every Save
+		///     overwrites it and nothing clears it.
 		/// </summary>
-		public object CurrentCache {
-			get {
-				return currentCache;
-			}
-		}
+		public object CurrentCache { get; private set; }
 
 		/// <summary>
 		///     Deletes a file in the cache.
 		/// </summary>
-		public async Task Delete(string path) {
-			await Task.Run(() => { });
+		public Task Delete(string path) {
+			return completedTask;
 		}
 
 		/// <summary>
 		///     Loads a file from the cache.
 		/// </summary>
 		public async Task<DataType> Load<DataType>(string path) {
-			DataType data = default(DataType);
-
 			// Any non-null path returns the bundled sample messages regardless of its value; only
 			// a null path returns the saved object.
-			object loaded = await Task.Run<object>(() => {
-				if (path != null) {
-					// this is a hack because apps are loaded from an actual resource file, while messages are serialized locally
-					return new StubFileReader().GetTaskFromFile<MessageSummary>("StubMessages.xml");
-				} else return currentCache; // when path is null, most likely it's stub user
-			});
+			object loaded = CurrentCache; // when path is null, most likely it's stub user
+			if (path != null) {
+				// this is a hack because apps are loaded from an actual resource file, while messages are serialized locally
+				loaded = await Task.Run<object>(() => (object)new StubFileReader().GetTaskFromFile<MessageSummary>("StubMessages.xml"));
+			}
+
 			// A type mismatch, or nothing saved yet, yields default(DataType) instead of throwing,
 			// so callers get null or zero.
-			if (loaded is DataType) data = (DataType)loaded;
-			return data;
+			return loaded is DataType ? (DataType)loaded : default(DataType);
 		}
 
 		/// <summary>
 		///     Loads the specified object from file and casts it to DataType. Works like Load but more safely.
 		/// </summary>
-		public async Task<DataType> SafeLoad<DataType>(string path) {
+		public Task<DataType> SafeLoad<DataType>(string path) {
 			// Always returns default(DataType), even after a Save.
-			DataType data = default(DataType);
-			await Task.Run(() => { });
-			return data;
+			return Task.FromResult(default(DataType));
 		}
 
 		/// <summary>
 		///     Saves the object in the cache.
 		/// </summary>
-		public async Task Save(string path, object data) {
+		public Task Save(string path, object data) {
 			// The path is ignored, so saving under two different paths keeps only the second
 			// object.
-			await Task.Run(() => {
-				currentCache = data;
-			});
+			CurrentCache = data;
+			return completedTask;
 		}
 
 		/// <summary>
 		///     Appends a text to the file.
 		/// </summary>
-		public async Task AppendText(string path, string text) {
-			await Task.Run(() => { });
+		public Task AppendText(string path, string text) {
+			return completedTask;
 		}
 
 		/// <summary>
 		///     Check for the existen of a file in the cache.
 		/// </summary>
-		public async Task<bool> ExistInCache(string key) {
+		public Task<bool> ExistInCache(string key) {
 			// Always reports false, so callers that check before loading will never take the
 			// cached branch.
-			await Task.Run(() => { });
-			return false;
+			return Task.FromResult(false);
 		}
 
 		/// <summary>
 		///     Gets the Text from a file.
 		/// </summary>
-		public async Task<string> ReadText(string path) {
-			await Task.Run(() => { });
-			return string.Empty;
+		public Task<string> ReadText(string path) {
+			return Task.FromResult(string.Empty);
 		}
 
 		public void AddKnownType(Type type) {
@@ -106,23 +94,22 @@
 		/// <summary>
 		///     Gets the creation time of a file in the cache.
 		/// </summary>
-		public async Task<DateTimeOffset> GetFileCreationTime(string path) {
-			await Task.Run(() => { });
-			return new DateTimeOffset();
+		public Task<DateTimeOffset> GetFileCreationTime(string path) {
+			return Task.FromResult(new DateTimeOffset());
 		}
 
 		/// <summary>
 		///     Deletes all the files and subfolders in a folder.
 		/// </summary>
-		public async Task DeleteFolder(string folderPath) {
-			await Task.Run(() => { });
+		public Task DeleteFolder(string folderPath) {
+			return completedTask;
 		}
 
 		/// <summary>
 		///     Saves text in a file.
 		/// </summary>
-		public async Task SaveText(string path, string text) {
-			await Task.Run(() => { });
+		public Task SaveText(string path, string text) {
+			return completedTask;
 		}
 	}
 }
